The cell tests check that blocking the vent and running the hot water brings the guard, and that cold water cancels him. Nothing checks the other side: with the vent open, hot water alone must never call the guard, and a vent tap that fails because the cloth was not selected must not count as blocked. A regression there would let the guard arrive too early and go unnoticed.

The shower test taps the hot tap with the vent open. It checks only the state right after that tap: hot water, upper steam, no steambotton, the HotShower sound and the line "Ouch! That is hot!". It then goes on to the cold tap, so the guard's 5 s timer never gets a chance to run unchecked. The vent test taps the vent without the cloth selected. It confirms the cloth stays put, the counter stays at 0, the vent keeps its AudioSource and the line stays "". It stops there, so it never checks what that failed tap means for the showers later. The comment on CallTheGuard says the blocked vent is what calls the guard, but no test pins down that the guard stays away without it.

There are two ways a regression could get through. In the first, the hot tap starts the guard's countdown whether or not the vent is blocked. In the second, the vent script marks itself blocked even when its early return for an unselected cloth is taken. Both would break the puzzle. Neither would fail any current test, because every test that waits past 5 s has either blocked the vent properly or turned on the cold water.

I cover both cases where they belong. I extend the vent test so that after the failed vent tap it taps hot. It then expects the same open-vent result as the shower test: steam but no steambotton, and "Ouch! That is hot!". After waiting 6 s, the same margin the cold-water theory uses, it expects the guard still hidden. I also add a separate fact for hot water alone from a fresh room. It waits 6 s, then checks that the guard is hidden and that hot water, steam and the HotShower sound are all still on. Nothing but the guard or another tap turns them off. It also checks that the player keeps control: the controller is enabled and the joystick is active. I could have written one theory with a flag for the failed vent tap. I chose not to, because the vent test already sets up that scene and already checks its first half. Folding the follow-up into it reads better than repeating its assertions.

To give the values: today, the vent test ends with line.text at "" and says nothing about guard.activeSelf at any later time. With the extension, the same run goes on to "Ouch! That is hot!", steambotton.activeSelf false, and after Wait(6) guard.activeSelf false. For the new fact, Tap(hot) then Wait(6) should leave guard.activeSelf false. It should also leave hotwater, steam and HotShower on, and the line unchanged at "Ouch! That is hot!". The line is checked last, so a guard line such as "Guard: Hey! Knock it off with the steam!" would also be caught.

These are additions only. No existing assertion is loosened, and the constructor and helpers stay as they are. The fixed 6 s wait matches the margin the cancelling theory already relies on, so the timings agree across the file.

@@ -179,6 +179,20 @@
 		Assert.False (guard.activeSelf);
 	}
 
+	[Fact]
+	public void HotWaterWithTheVentOpenNeverCallsTheGuard ()
+	{
+		Player.Tap (hot);
+		// Six seconds is past the 5 s after which the guard shows up when the vent is blocked.
+		Player.Wait (6);
+		Assert.False (guard.activeSelf);
+		// Only the guard turns the shower off, so without him the hot water and its steam keep
+		// running and the player keeps control.
+		Assert.True (hotwater.activeSelf && steam.activeSelf && !steambotton.activeSelf && Scene.Playing ("HotShower"));
+		Assert.True (capsule.GetComponent<ThidPersonExampleController> ().enabled && joystick.activeSelf);
+		Assert.Equal ("Ouch! That is hot!", line.text);
+	}
+
 	[Theory]
 	[InlineData (true, "badarea", "He saw me. In order to take him down I have to surprise him somehow.\nI should better keep my distance from him and have a clear view to the door…")]
 	[InlineData (false, "goodarea", "I have nothing to take him down with...")]
@@ -212,5 +226,12 @@
 		Assert.True (cloth.transform.position == before);
 		Assert.NotNull (vent.GetComponent<AudioSource> ());
 		Assert.Equal ("", line.text);
+		// The failed tap must not count as blocking the vent: the hot water then behaves as with
+		// the vent open, bringing no steambotton and no guard.
+		Player.Tap (hot);
+		Assert.True (steam.activeSelf && !steambotton.activeSelf);
+		Assert.Equal ("Ouch! That is hot!", line.text);
+		Player.Wait (6);
+		Assert.False (guard.activeSelf);
 	}
 }
